A re-contact carries a scheduled time, an approached time and an expiry time, but offers no way to ask what they mean together. Every consumer has to combine three nullable values itself and decide what an unset time means, which comes first, and what happens exactly at a boundary. Two consumers can easily disagree on whether someone should be contacted now. A re-contact should be able to say, for a given moment, whether it is unscheduled, waiting, due, approached or expired. Local times must be judged correctly, and the serialized form must not change.

The class holds three nullable times that together describe a schedule: `ReContactDateTimeUtc`, `ApproachedDateTimeUTC` and `ExpiresDateTimeUtc`. All it says about them today is that an unset one is serialized as null rather than `DateTime.MinValue`. What null means for the schedule, and how the three relate, is left to whoever reads the object. The client type exposes a `List<ReContact>`, so picking the entries that need attention now is a natural thing to do with it, and each place that does so has to invent the same rules.

Those rules are easy to get subtly wrong because of lifted comparisons. With a null expiry, `moment >= ExpiresDateTimeUtc` is false, which happens to read as not expired. Written the other way round, as `moment < ExpiresDateTimeUtc` meaning still valid, it is also false, and the same re-contact now looks expired. Neither version fails loudly. It makes sense to settle the meaning once, next to the times themselves.

I want one answer with five possible values rather than a couple of booleans. A pair such as due and expired leaves the caller unable to tell a re-contact that is waiting for its time from one that has already been approached or was never scheduled, and it permits combinations that need explaining. An enum makes the states exclusive. I name it `EReContactScheduleState`, following the `E` prefix that `EReContactType` already has.

The answer has to be a method taking the moment, `GetScheduleState`, not a property reading the clock. A caller filtering a list should judge every entry against the same instant, and a test should be able to choose that instant. It also must not become a data member: the state goes stale as time passes, and a new member would alter the contract that stored or transmitted re-contacts rely on. A method without the attribute and without a backing field leaves the serialized form alone.

Precedence is the main decision. An approach comes first: once `ApproachedDateTimeUTC` is set, the result is `Approached`, even if the expiry has since passed, because the attempt has been made and calling it expired would hide that. I deliberately do not compare the approached time with the given moment. If another machine stamps it slightly ahead of the caller's clock, a comparison would report the re-contact as due again and invite a second call.

Expiry comes next, ahead of the scheduled time. A re-contact with an expiry but no scheduled time can therefore still become `Expired`; before that it is `Unscheduled`. If the scheduled time lies after the expiry, it goes from `Waiting` straight to `Expired` and is never `Due`, which is the safe reading of inconsistent data. Both boundaries are inclusive at the start of the new state: exactly at the scheduled time it is due, and exactly at the expiry it is expired.

Take a re-contact scheduled for 10 May 2024 09:00 UTC, expiring 12 May 18:00 UTC and not approached. At present the object only hands back those two values and a null. With the new method, 10 May 08:59 UTC gives `Waiting`, 11 May 12:00 UTC gives `Due`, and 12 May 18:00 UTC gives `Expired`. If the approached time is then set, all three moments give `Approached`.

The `Utc` in the property names is a convention that the setters do not enforce, and .NET compares `DateTime` values by ticks without looking at their kind. Suppose a caller in a UTC+2 zone passes `DateTime.Now` at 10:30 on 10 May. A plain comparison with 09:00 UTC would say the time has come, although it is only 08:30 UTC. So I convert local values on both sides before comparing, which gives `Waiting`. Values of unspecified kind are taken as UTC, since that is what the names promise; converting them as if they were local would shift times that are probably already right.

I do not normalise in the setters instead. That would change the values callers read back after assigning them, and possibly what is serialized, which is far more than this question needs. The conversion stays in a small private helper used only while comparing. Apart from that, the comments on the three times should state what null means and how approach and expiry behave, and the opening description of the file should mention the new ability.

Tests should pin each of the five states, the two exact boundaries, and the precedence of an approach over a passed expiry. They should also cover an expiry without a schedule on both sides of the expiry, a schedule later than the expiry, and a local moment compared with a UTC schedule; that last one should build its local value from a known UTC instant, so that it holds in any time zone. A serialization check that the output gains no new element would protect the contract.

@@ -1,7 +1,8 @@
 /*
  * A scheduled re-contact, serialized by data contract. It holds the re-contact kind, links to a
  * parent re-contact and to poll state ids, dialer values, UTC times, the poll id and version,
- * location, free-form metadata and a list of activities.
+ * location, free-form metadata and a list of activities. From its times it can also tell whether
+ * it is unscheduled, waiting, due, approached or expired at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace GarmeRia.Quavivio.ObneFen.Common.Client
 {
+    /// <summary>
+    /// Where a re-contact stands in its schedule at a given moment. Worked out, never serialized.
+    /// </summary>
+    public enum EReContactScheduleState
+    {
+        Unscheduled,
+        Waiting,
+        Due,
+        Approached,
+        Expired
+    }
+
     [Serializable]
     [DataContract]
     public class ReContact
@@ -35,12 +48,18 @@
         public string CountryCode { get; set; }
         /// <summary>
         /// These times are nullable, so an unset time is serialized as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null re-contact time means that nothing is scheduled.
         /// </summary>
         [DataMember]
         public DateTime? ReContactDateTimeUtc { get; set; }
+        /// <summary>
+        /// Once set, the re-contact counts as approached, whatever the other times say.
+        /// </summary>
         [DataMember]
         public DateTime? ApproachedDateTimeUTC { get; set; }
+        /// <summary>
+        /// First moment at which the re-contact counts as expired; null means it never expires.
+        /// </summary>
         [DataMember]
         public DateTime? ExpiresDateTimeUtc { get; set; }
         [DataMember]
@@ -76,6 +95,41 @@
         /// </summary>
         [DataMember]
         public List<ReContactActivity> Activities { get; set; }
+
+        /// <summary>
+        /// Tells where the re-contact stands in its schedule at the given moment. An approach wins
+        /// over an expiry, and an expiry wins over the scheduled time.
+        /// </summary>
+        public EReContactScheduleState GetScheduleState(DateTime moment)
+        {
+            if (ApproachedDateTimeUTC.HasValue)
+            {
+                return EReContactScheduleState.Approached;
+            }
+
+            DateTime momentUtc = ToUtc(moment);
+            if (ExpiresDateTimeUtc.HasValue && momentUtc >= ToUtc(ExpiresDateTimeUtc.Value))
+            {
+                return EReContactScheduleState.Expired;
+            }
+
+            if (!ReContactDateTimeUtc.HasValue)
+            {
+                return EReContactScheduleState.Unscheduled;
+            }
+
+            return momentUtc < ToUtc(ReContactDateTimeUtc.Value)
+                ? EReContactScheduleState.Waiting
+                : EReContactScheduleState.Due;
+        }
+
+        /// <summary>
+        /// Local values are converted; values of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     [Serializable]
